When FrmQHZB_FR is built, it takes the trace and relation pages off the com_ tab control and then forgets about them. The pages no longer belong to the form, so closing the form does not release them or anything they contain. Each time the form is opened and closed, two more undisposed pages are left behind, which matters in a client that stays open all day. Closing the form should release both pages with everything else. While the form is open it should look and behave as it does now, with both pages off the tab strip and still usable from code.

The constructor calls Controls.Remove on com_tabControl twice, once for com_traceTabPage and once for com_relationTabPage. The comment beside those calls already states the consequence: removal detaches the pages but does not dispose them. Nothing in the constructor takes over that duty, so from that point on no parent owns either page.

That matters because of how Windows Forms cleans up. Disposing a form disposes the controls in its Controls tree, and each of those disposes its own children. A page with no parent is not reached by that walk, and neither is anything placed on it. Such pages wait for the finalizer, and whatever they hold that needs an explicit Dispose, such as fonts, images or event subscriptions, is not released on time. The tool strip a few lines further down does not have this problem: it is only hidden, so it stays in the tree and is disposed with the form.

The form is looked up by name as an MDI child, so it is probably opened and closed many times in one session. Take ten rounds of opening and closing. Under the present lines, each round detaches two pages and disposes neither, leaving twenty undisposed pages. Under the new lines each round disposes its own two as the form goes away, so none are left. For a single instance, com_traceTabPage.IsDisposed is false after the form is disposed today, and becomes true.

The shortest fix would be to call Dispose on each page right after removing it in the constructor. I decide against that. The fields com_traceTabPage and com_relationTabPage are not declared by this constructor, they probably come from the base form, and code there may still read or fill controls on those pages while the form is open. Today that works, because the pages are alive although detached. Disposing them early could turn it into an ObjectDisposedException. The other idea, hiding the pages instead of removing them as is done with the tool strip, depends on how the tab control treats an invisible page, and I would rather not touch what the user sees.

So the pages live exactly as long as the form. A small helper removes a page from com_tabControl and remembers it in a private list, and a handler on the form's Disposed event disposes whatever is in the list. I use the event rather than an override of Dispose(bool) because this is a partial class, and the designer half probably has that override already; a second one would not compile. The form subscribes to its own event, so this adds no reference that could keep it alive.

Two edge cases deserve care. If some code puts a page back on the tab control later, the form's own cleanup disposes it first, and the handler then meets a page that is already gone. It checks IsDisposed and skips such a page, so its Disposed event is not raised a second time. If Dispose is called on the form twice, the Disposed event can fire again, and since the list is cleared after the first pass the second has nothing to do. The order in the constructor still counts: both the subscription and the detaching stay below InitializeComponent, since the pages must exist by then.

Some comments have to follow. The header's summary of the plain state fields should mention the list of detached pages, and the remark on makePeopleList, which calls it the only initialized field besides the flags and gscId, would no longer be true. The constructor comment that says the pages are not disposed needs to say who disposes them and when. The Name assignment stays as it is, because the MDI lookup relies on that text.

A test should build the form, confirm that com_tabControl.Controls contains neither page and that both report IsDisposed as false, then dispose the form and expect true for both. A second case can add one page back before disposing and check that nothing throws and that the page's Disposed event fires only once. The pages may need a derived test form or reflection to reach, depending on their access level.

@@ -6,7 +6,8 @@
  * sequence and make history. Each of these tables, except the needMake one, is paired with a
  * BindingSource. Four XtraGrid controls sit alongside them. Prefixes tie the pieces together: the
  * colgsl_ columns and gsl_ editors share field names, as do the colgsm_ columns and gsm_ editors.
- * Only three plain fields, the people list, two flags and gscId, hold state beyond the controls
+ * Only a few plain fields, the people list, two flags, gscId and the list of detached tab pages,
+ * hold state beyond the controls
  * themselves.
  */
 namespace kanban
@@ -399,7 +400,8 @@
         private Design.DB.ds_QHZBTableAdapters.gh_sample_make_historyTableAdapter gh_sample_make_historyTableAdapter;
         private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit g_DateEdit1;
         /// <summary>
-        /// This is the only field here besides the flags and gscId with an initializer, so it
+        /// Besides the flags, gscId and detachedTabPages, this is the only field here with an
+        /// initializer, so it
         /// already exists as an empty list before InitializeComponent runs and is never null. It is
         /// a non-generic ArrayList, so its items come back as object and need a cast when read.
         /// </summary>
@@ -430,6 +432,11 @@
         /// Starts at -1 rather than the int default of 0, and the constructor leaves it there.
         /// </summary>
         private int gscId = -1;
+        /// <summary>
+        /// Tab pages taken off com_tabControl. They have no parent any more, so the form has to
+        /// dispose them itself.
+        /// </summary>
+        private readonly System.Collections.Generic.List<System.Windows.Forms.Control> detachedTabPages = new System.Collections.Generic.List<System.Windows.Forms.Control>();
 
         /// <summary>
         /// Sets up the form in a fixed order. All controls must exist before the com_ tab control
@@ -444,12 +451,40 @@
             this.Name = "FrmQHZB_FR";
             // Removing the trace and relation pages from the com_ tab control's Controls
             // collection takes them off its tab strip, leaving only the other pages visible.
-            // Removal detaches the pages but does not dispose them.
-            this.com_tabControl.Controls.Remove(this.com_traceTabPage);
-            this.com_tabControl.Controls.Remove(this.com_relationTabPage);
+            // Removal detaches the pages but does not dispose them, so they are remembered and
+            // disposed together with the form.
+            this.Disposed += new System.EventHandler(this.DisposeDetachedTabPages);
+            this.DetachTabPage(this.com_traceTabPage);
+            this.DetachTabPage(this.com_relationTabPage);
             // The tool strip is hidden, not removed, so it stays in the control tree and its items
             // can still be reached in code. Setting Visible back to true restores it in place.
             this.com_toolStrip.Visible = false;
         }
+
+        /// <summary>
+        /// Takes a page off com_tabControl and remembers it for disposal. The page stays usable
+        /// in code for as long as the form lives.
+        /// </summary>
+        private void DetachTabPage(System.Windows.Forms.Control tabPage)
+        {
+            this.com_tabControl.Controls.Remove(tabPage);
+            this.detachedTabPages.Add(tabPage);
+        }
+
+        /// <summary>
+        /// Runs when the form has been disposed. A page that was put back into the control tree
+        /// is already disposed by then and is skipped.
+        /// </summary>
+        private void DisposeDetachedTabPages(object sender, System.EventArgs e)
+        {
+            foreach (System.Windows.Forms.Control tabPage in this.detachedTabPages)
+            {
+                if (!tabPage.IsDisposed)
+                {
+                    tabPage.Dispose();
+                }
+            }
+            this.detachedTabPages.Clear();
+        }
     }
 }
